Updating a SendMails row does not apply the rules that inserting one does. Values are never checked for conversion, a missing SMA_ID goes unnoticed until the command runs, a mandatory column such as SMA_TO can be blanked, and an entry the table does not define is sent as a column to set. Updates should check what the caller supplies, while still accepting only some of the columns, and ignore entries foreign to the table. A call that leaves no column to set should come back as a failure without being executed. Inserts must behave as they do now.

Update creates its OperationResult and immediately asks whether it is valid. Nothing has written to that result in between, so the test guards nothing: every collection goes straight on to the UpdateCommand. The only errors a caller can get back are the exceptions caught further down, which means a plain mistake in the values shows up as whatever the framework or the database throws.

ValidateInsert shows what the table expects. It runs ValidateConversion, then ValidateRequired for seven columns, from SMA_FROM to SMA_REGUSER. Update has no counterpart. A value that insertion would refuse can therefore be written a moment later by an update, and a mandatory column can probably be emptied that way unless the database has its own constraint.

The loop in Update has a second gap. An entry goes to Conditions when PKFields contains its field, and every other entry goes to Fields. The header comment says the insert side writes only the fields the table defines, but here nothing asks TableFields at all. Suppose a caller passes SMA_ID 10, a new SMA_STATUS and one field belonging to another table. Today the command gets one condition and two SET columns, one of which SendMails does not have, so the database most likely rejects the statement and the status change is lost with it. With a TableFields test on the second branch, the same call yields one condition and one SET column.

The key matters just as much. The Condition text is built from SMA_ID alone, with a placeholder that is filled from Conditions. If the caller passes only SMA_STATUS, Conditions stays empty, the placeholder has no value, and the command is still executed. I expect that to fail inside the framework, but I would rather not depend on how it treats an unfilled placeholder in a WHERE clause. Requiring SMA_ID during validation stops the call before any command is built, and the result names the problem in the same way as other required fields.

I can't simply call ValidateInsert from Update. An update legitimately carries a few columns, and demanding all seven would reject the ordinary case of changing only the status. The right rule is narrower: a mandatory column that is absent is fine, but one that is supplied must pass the required check. So ValidateUpdate walks the supplied keys and calls ValidateRequired only for those that are mandatory. With SMA_ID 10 and an empty SMA_TO, today's code adds SMA_TO to the SET list; afterwards ValidateRequired sees it and should mark the result invalid, assuming it treats an empty value as missing, which is worth confirming in GenericDataObject.

Both validations then need the same set of seven columns. Writing it out twice invites drift, so I put it in one private array, MandatoryFields, and let ValidateInsert loop over it. The array keeps the present order, so the required checks on insertion run for the same columns in the same sequence. SMA_ID stays out of the array because insertion generates it; ValidateUpdate asks for it separately. Membership is tested with Array.IndexOf, which relies on DataField equality, much as the Contains calls on PKFields probably do.

Ignoring foreign entries opens one more case. A collection holding SMA_ID and nothing else of the table leaves the SET list empty. That is already possible today with only the key supplied, and the command is executed regardless. Returning quietly would tell the caller that something was saved when nothing was. I track whether any column was added and throw an ArgumentException before Execute if none was. The throw sits inside the existing try block, so it ends up in OperationException like every other failure there and does not escape to the caller.

I keep the flag as a local bool instead of asking update.Fields for a count, since the code here only ever calls Add on that collection. The signature of Update stays as it is, including pConnInfo, which these lines do not use. Foreign entries are ignored and not reported as errors, because that matches how insertion treats them. ValidateConversion still looks at the whole collection, foreign entries included, just as it does for an insert.

The callers I know of, in places such as Order.cs and User.cs, use Insert, so their results should not move. Any caller of Update will notice three things: bad values come back as an invalid result, foreign entries no longer break the statement, and an update with nothing to set fails early. The header comment and the summary on Update both describe the old behaviour, the latter saying outright that no check runs, so they have to change too.

Tests should pin down a partial update with SMA_ID and SMA_STATUS that still executes, the same call with a foreign field giving the same single SET column, a missing SMA_ID and a blank SMA_TO each giving an invalid result with no command run, and a key-only collection giving an OperationException. One insertion test with several mandatory columns missing should confirm that the required checks still cover all seven.

@@ -2,8 +2,9 @@
  * Writes rows to the SendMails table through the framework's command objects. Both Insert
  * overloads run the same validation, take the next key from the table's sequence, add it to the
  * caller's collection as SMA_ID and insert only the fields the table defines. They differ in where
- * the sequence value is read and how Execute is called. Update splits the collection into key
- * conditions and SET columns. Exceptions raised inside each method's try block are stored in the
+ * the sequence value is read and how Execute is called. Update has a validation of its own and
+ * splits the collection into key conditions and SET columns, ignoring entries the table does not
+ * define. Exceptions raised inside each method's try block are stored in the
  * returned OperationResult instead of propagating, and no method here commits or rolls back the
  * transaction it is given.
  */
@@ -27,6 +28,15 @@
         #region Validacao do DataObject
 
         /// <summary>
+        /// Columns that must have a value in every row, apart from the key
+        /// </summary>
+        private static readonly DataField[] MandatoryFields = new DataField[]
+        {
+            SendMailsTd._SMA_FROM, SendMailsTd._SMA_TO, SendMailsTd._SMA_SUBJECT, SendMailsTd._SMA_BODY,
+            SendMailsTd._SMA_STATUS, SendMailsTd._SMA_REGDATE, SendMailsTd._SMA_REGUSER
+        };
+
+        /// <summary>
         /// Method responsible for validating inserting rules
         /// </summary>
         /// <param name="pValues"></param>
@@ -40,13 +50,27 @@
 
             // SMA_ID is not among the required fields because both Insert overloads generate it
             // from the sequence before building the command.
-            GenericDataObject.ValidateRequired(SendMailsTd._SMA_FROM, pValues, pResult);
-            GenericDataObject.ValidateRequired(SendMailsTd._SMA_TO, pValues, pResult);
-            GenericDataObject.ValidateRequired(SendMailsTd._SMA_SUBJECT, pValues, pResult);
-            GenericDataObject.ValidateRequired(SendMailsTd._SMA_BODY, pValues, pResult);
-            GenericDataObject.ValidateRequired(SendMailsTd._SMA_STATUS, pValues, pResult);
-            GenericDataObject.ValidateRequired(SendMailsTd._SMA_REGDATE, pValues, pResult);
-            GenericDataObject.ValidateRequired(SendMailsTd._SMA_REGUSER, pValues, pResult);
+            foreach (DataField field in MandatoryFields)
+                GenericDataObject.ValidateRequired(field, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Method responsible for validating updating rules
+        /// </summary>
+        /// <param name="pValues"></param>
+        /// <param name="pResult"></param>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateConversion(pValues, pResult);
+
+            // The WHERE clause is built on SMA_ID alone, so the row cannot be found without it.
+            GenericDataObject.ValidateRequired(SendMailsTd._SMA_ID, pValues, pResult);
+
+            // An update may carry only some of the columns, so a mandatory one is checked only
+            // when the caller supplies it.
+            foreach (DataField field in pValues.Keys)
+                if (Array.IndexOf(MandatoryFields, field) >= 0)
+                    GenericDataObject.ValidateRequired(field, pValues, pResult);
         }
         #endregion
         #region Insert Methods
@@ -139,14 +163,15 @@
         #endregion
         #region Update Methods
         /// <summary>
-        /// Entries whose field is in PKFields become WHERE values and all others become SET
-        /// columns. The Condition text names only SMA_ID, so the value for &lt;&lt;SMA_ID is
-        /// expected among the key entries of pValues. No conversion or required-field check runs
-        /// before the command is built.
+        /// Entries whose field is in PKFields become WHERE values and the other fields of the
+        /// table become SET columns; entries the table does not define are ignored. The Condition
+        /// text names only SMA_ID, so pValues must hold its value. The command is built only if
+        /// ValidateUpdate accepts the values, and executed only if there is a column to set.
         /// </summary>
         public static OperationResult Update(DataFieldCollection pValues, ConnectionInfo pConnInfo, Transaction pTransaction)
         {
             OperationResult result = new OperationResult(SendMailsTd.TableName, "SendMails");
+            ValidateUpdate(pValues, result);
 
             if (result.IsValid)
             {
@@ -154,13 +179,23 @@
                 {
                     UpdateCommand update = new UpdateCommand(SendMailsTd.TableName);
                     update.Condition = string.Format(" WHERE {0} = <<{0} ", SendMailsTd._SMA_ID.Name);
+                    bool hasColumns = false;
                     foreach (DataField field in pValues.Keys)
                     {
                         if (SendMailsTd.PKFields.Contains(field))
                             update.Conditions.Add(field.Name, pValues[field], (ItemType)field.DBType);
-                        else
+                        else if (SendMailsTd.TableFields.Contains(field))
+                        {
                             update.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                            hasColumns = true;
+                        }
                     }
+
+                    // Without a SET column there is nothing to execute; the catch below stores
+                    // this in the result.
+                    if (!hasColumns)
+                        throw new ArgumentException("SendMailsDo: Nenhum campo informado para o Update");
+
                     result.Trace("SendMailsDo: Executando o Update");
                     update.Execute(pTransaction);
                 }
